The axis selection dialog lists every actuator row except the current axis, and the only way to find one is to read down the list. With many similar model codes that is slow and easy to get wrong. I want to type part of a name or code above the list and see only the rows containing every typed word, ignoring case and full-width input. A selection should survive while its row is still shown, the Down key should move into the list, and the dialog may grow taller. Confirming must return the row on screen, in today's format.

The list is filled by one query on the copied table: every row whose Axis differs from m_iAxis, ordered by DisplayOrder, each added as its Disp_Axis text. Nothing lets the user reduce that set. For a handful of rows this is fine, but model codes tend to differ by one or two characters, and picking the right one from a long column of near-identical strings is exactly where a person slips.

The obstacle to narrowing is not the filling, it is the way back. btnDecision_Click does not know which row an item came from. It runs the same Select again and uses the list position as an index into that result, and then runs it a third time into drActuator2 to read the Axis value. That works only while the list holds the complete query result in the same order, and the comment in setActuatorList says as much.

A concrete case shows the danger. Suppose axis 1 is current, axis 2 shows as "ABC : X4-I-42P" and axis 3 as "ABC : X6-I-42P". Today the list has both, index 0 is axis 2 and index 1 is axis 3, and the repeated query agrees. If I merely hid items after typing "x6", axis 3 would sit at index 0, the repeated query would still have axis 2 at index 0, and the dialog would hand back "2" for a row that reads X6. Under the new lines the row kept at index 0 is axis 3, so "3" comes back.

So the core of the design is to keep the rows that are behind the items. m_lstDispRow is cleared and filled in the same loop as lstAxis.Items, one row per item, so a list index and a row index cannot drift apart. Decision then takes its drActuator array from that list, and the code that joins the fields goes on indexing it with iRowIndex unchanged. The third query goes away, and the axis number is read from the same row as the model string.

I considered extending the Select expression with a LIKE clause and keeping the text in a shared string for both places. That leaves the fragile repeat in place and needs escaping for quotes, brackets and wildcard characters the user may type. Testing each row in plain code avoids both, and the query itself stays as it is.

For matching, I split the typed text on white space and require every word to be found. "x6 42p" is then a natural way to say which row is meant without remembering what stands between the two parts. An empty box gives no words, every row passes, and the list is the one people get today. Passing a null separator array to Split makes it use Unicode white space, so the full-width space from a Japanese keyboard separates words as well.

Users of this screen probably often have a Japanese input method switched on, so full-width letters are likely to be typed by accident. CompareInfo.IndexOf with IgnoreCase and IgnoreWidth treats full-width "Ｘ６" like "X6", and lower case like upper case. I use the invariant culture so the answer does not depend on the machine's regional settings.

The searched text is the label plus the full ActuatorName, because the label carries only the beginning of a long name. Someone who types the tail of a name they know should still find the row. The two are joined with a space, and since a word never contains white space, no word can match across the seam by chance.

Selection needs a decision. Rebuilding the list on every keystroke would drop the choice each time, which is annoying when the chosen row is still on screen. I therefore remember the selected row before clearing and look up its new index afterwards. IndexOf returns -1 both for a row that has been filtered out and for no earlier selection, and -1 is precisely the list's value for nothing selected. A choice that gets hidden is given up and does not come back when the box is emptied, which is better than confirming something the user cannot see.

The box has to be made in code if only this class changes, so I create it in the constructor, after the language setup, since it has no translated text of its own. Its parent is the parent of pnllstAxis, so both share one coordinate system. A caption would need a text in every language, so instead a small magnifying glass is drawn to the left of the box, in the heading label's color. Using the same TabIndex as the panel while being added later should place the box after the list in tab order, so the starting focus should stay where it is; that is worth checking once by hand.

Because the box comes after the list in tab order but stands above it on screen, the keyboard needs a direct way down. The Down key in the box moves the focus to the list and selects the first row if nothing is selected yet. With an empty list it does nothing special, so SelectedIndex is never set to a position that does not exist.

Colors follow the list: the box copies BackColor and ForeColor from lstAxis at the end of the color set branches, and the mark copies the heading label's background. For layout, the box takes the spot where the panel stands, and the panel moves down by the box height plus 6. The form height grows by the same amount. With a 20 pixel box, the example in the comment goes from 434 to 460. The buttons are placed from the panel's location afterwards, so they follow without their own arithmetic. The sizes are worked out from the full list, and typing does not recompute them, so the window does not jump.

Callers should not need to change. Both of them construct the dialog with the same three arguments and afterwards read m_bCancelFlg, m_sSelectActuator and m_sSelectAxisNo, and the names, types and format of those stay. A user who ignores the box gets the same list in the same order and the same result for each position.

What a test should pin down is the mapping above all: with the three rows from before, typing "x6" and confirming the only entry must give axis "3", and with an empty box index 0 must still give "2". Beyond that I would check two words in reversed order, full-width input, a word that occurs only late in a long name, a selection kept while its row stays visible and dropped once it is hidden, and text that matches nothing, where the list is empty and confirming must not return a row.

@@ -2,9 +2,10 @@
  * A dialog that lists every actuator row except the one whose axis belongs to the caller's display
  * order, and hands back the row the user picks. The constructor copies the caller's table and
  * resolves the current axis. Load colors the form, adds a Disp_Axis label column to the copy,
- * fills the list from it (filtered and sorted by DisplayOrder) and then sizes the controls.
- * Confirming, by button or double-click, runs the same filter and sort again so the list index
- * points at the same row. It then fills m_sSelectActuator and m_sSelectAxisNo before closing.
+ * fills the list from it (filtered and sorted by DisplayOrder) and then sizes the controls. A box
+ * above the list narrows it to the rows that contain every typed word. The rows behind the items
+ * are kept in list order, so confirming, by button or double-click, reads the row that is shown at
+ * the selected index. It then fills m_sSelectActuator and m_sSelectAxisNo before closing.
  * Cancel, or closing with no selection, sets m_bCancelFlg.
  */
 using System;
@@ -39,6 +40,16 @@
         /// </summary>
         private int m_iAxis;
         private readonly string m_sSeparate = " : ";
+        /// <summary>
+        /// Rows behind the items of lstAxis, in the same order, so that SelectedIndex always points
+        /// at the row that is shown.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Data.DataRow> m_lstDispRow = new System.Collections.Generic.List<System.Data.DataRow>();
+        /// <summary>
+        /// Box above the list whose words narrow the list, and the search mark to its left.
+        /// </summary>
+        private TextBox m_txtFilter;
+        private Label m_lblFilterMark;
 
         #region プロパティ
         /// <summary>
@@ -81,6 +92,9 @@
             // 本文言設定処理
             comFuncUI.SetLanguageData(this, m_sLanguage);
 
+            // 絞り込み用コントロールは文言を持たないため、言語設定の後に生成する
+            createFilterControls();
+
             // The title comes from FormName.CALF042, indexed by the parsed language code.
             this.Text = libUI.FormName.CALF042[int.Parse(m_sLanguage)];
         }
@@ -102,6 +116,31 @@
         }
 
         #region 初期化処理
+        /// <summary>
+        /// 絞り込み用コントロール生成
+        /// </summary>
+        private void createFilterControls()
+        {
+            this.m_txtFilter = new TextBox();
+            this.m_txtFilter.Name = "m_txtFilter";
+            this.m_txtFilter.BorderStyle = BorderStyle.FixedSingle;
+            // Same index as the list panel but added later, so the box follows the list in the tab
+            // order and the initial focus does not move.
+            this.m_txtFilter.TabIndex = this.pnllstAxis.TabIndex;
+            this.m_txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.m_txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+
+            this.m_lblFilterMark = new Label();
+            this.m_lblFilterMark.Name = "m_lblFilterMark";
+            this.m_lblFilterMark.AutoSize = false;
+            this.m_lblFilterMark.Size = new Size(18, 18);
+            this.m_lblFilterMark.Paint += new PaintEventHandler(this.lblFilterMark_Paint);
+
+            // Same parent as the list panel, so both use the same coordinates.
+            this.pnllstAxis.Parent.Controls.Add(this.m_txtFilter);
+            this.pnllstAxis.Parent.Controls.Add(this.m_lblFilterMark);
+        }
+
         /// <summary>
         /// コントロール初期化処理
         /// </summary>
@@ -165,16 +204,55 @@
         /// </summary>
         private void setActuatorList()
         {
+            // Remembered before the list is emptied, so a choice that is still shown stays chosen.
+            System.Data.DataRow drSelected = null;
+            if (!lstAxis.SelectedIndex.Equals(-1))
+            {
+                drSelected = m_lstDispRow[lstAxis.SelectedIndex];
+            }
+            // A null separator splits at any white space, the full-width space included.
+            string[] arrWord = this.m_txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            this.lstAxis.BeginUpdate();
             // Cleared first so a repeated call does not add the rows twice.
             this.lstAxis.Items.Clear();
-
-            // Axis is compared as a quoted string and rows are ordered by DisplayOrder;
-            // btnDecision_Click repeats this exact query to map SelectedIndex back to a row, so
-            // both places must change together.
+            this.m_lstDispRow.Clear();
+
+            // Axis is compared as a quoted string and rows are ordered by DisplayOrder; each shown
+            // row is kept at the index of its item, and btnDecision_Click reads it from there.
             foreach (System.Data.DataRow dr in m_dtblActuator_Disp.Select(enActuatorCol.Axis.ToString() + " <> '" + m_iAxis.ToString() + "'", enActuatorCol.DisplayOrder.ToString()))
             {
-                lstAxis.Items.Add(dr["Disp_Axis"]);
-            }
+                if (isFilterMatch(dr, arrWord))
+                {
+                    lstAxis.Items.Add(dr["Disp_Axis"]);
+                    m_lstDispRow.Add(dr);
+                }
+            }
+
+            // IndexOf gives -1 (no selection) when the row is hidden now or nothing was selected.
+            this.lstAxis.SelectedIndex = this.m_lstDispRow.IndexOf(drSelected);
+            this.lstAxis.EndUpdate();
+        }
+
+        /// <summary>
+        /// 絞り込み判定(全ての単語を含む場合のみtrue、単語なしは常にtrue)
+        /// </summary>
+        private bool isFilterMatch(System.Data.DataRow dr, string[] arrWord)
+        {
+            // Disp_Axis holds only the first six characters of the name, so the full name is
+            // searched as well.
+            string sTarget = dr["Disp_Axis"].ToString() + " " + dr[enActuatorCol.ActuatorName.ToString()].ToString();
+            var compareInfo = System.Globalization.CultureInfo.InvariantCulture.CompareInfo;
+
+            foreach (string sWord in arrWord)
+            {
+                // 大文字小文字、全角半角は区別しない
+                if (compareInfo.IndexOf(sTarget, sWord, System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreWidth) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
 
@@ -213,6 +291,11 @@
                 this.pnllstAxis.BackColor = ColorTranslator.FromHtml(libUI.Const.Color.sRed03);
             }
 
+            // 絞り込み欄はリストと同じ配色、検索マークは見出しラベルと同じ背景色にする
+            this.m_txtFilter.BackColor = this.lstAxis.BackColor;
+            this.m_txtFilter.ForeColor = this.lstAxis.ForeColor;
+            this.m_lblFilterMark.BackColor = this.lblReflectAnotherAxis.BackColor;
+
             Assembly myAssembly = Assembly.GetExecutingAssembly();
             // The icon is looked up by name in the assembly's Properties.Resources resource set.
             ResourceManager myResourceManager = new ResourceManager(myAssembly.GetName().Name + ".Properties.Resources", myAssembly);
@@ -258,7 +341,8 @@
             // m_sSelectActuator is set.
             m_bCancelFlg = false;
             //軸選択リストで設定されているリストを取得
-            System.Data.DataRow[] drActuator = m_dtblActuator_Disp.Select(enActuatorCol.Axis.ToString() + " <> '" + m_iAxis.ToString() + "'", enActuatorCol.DisplayOrder.ToString());
+            // These are the rows on screen, so the list index is right for a narrowed list too.
+            System.Data.DataRow[] drActuator = m_lstDispRow.ToArray();
 
 
             //アクチュエータのシリーズを取得
@@ -331,11 +415,8 @@
             {
                 m_sSelectActuator = m_sSelectActuator + drActuator[iRowIndex][enActuatorCol.Stroke.ToString()].ToString();
             }
-            //軸選択リストで設定されているリストを取得
-            System.Data.DataRow[] drActuator2 = m_dtblActuator_Disp.Select(enActuatorCol.Axis.ToString() + " <> '" + m_iAxis.ToString() + "'", enActuatorCol.DisplayOrder.ToString());
-            // drActuator2 comes from the same query as drActuator, so this reads the Axis value of
-            // the same selected row.
-            m_sSelectAxisNo = drActuator2[lstAxis.SelectedIndex][enActuatorCol.Axis.ToString()].ToString();
+            //同じ行から軸番号を取得
+            m_sSelectAxisNo = drActuator[iRowIndex][enActuatorCol.Axis.ToString()].ToString();
 
             // Close raises FormClosing; since m_sSelectActuator is now set, the cancel flag stays
             // false.
@@ -349,6 +430,45 @@
             // Double-click reuses the Decision logic, so it shows the same error when no item is
             // selected.
             this.btnDecision_Click(null, null);
+        }
+
+        /// <summary>
+        /// 絞り込み欄の入力変更時
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.setActuatorList();
+        }
+
+        /// <summary>
+        /// 絞り込み欄で下キー押下時、リストへ移動
+        /// </summary>
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode.Equals(Keys.Down) && this.lstAxis.Items.Count > 0)
+            {
+                // An existing selection is kept; otherwise the first row is taken.
+                if (this.lstAxis.SelectedIndex.Equals(-1))
+                {
+                    this.lstAxis.SelectedIndex = 0;
+                }
+                this.lstAxis.Focus();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 検索マーク(虫眼鏡)描画
+        /// </summary>
+        private void lblFilterMark_Paint(object sender, PaintEventArgs e)
+        {
+            // Drawn instead of written, so no translated text is needed.
+            using (Pen pen = new Pen(this.lblReflectAnotherAxis.ForeColor, 2))
+            {
+                e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                e.Graphics.DrawEllipse(pen, 2, 2, 9, 9);
+                e.Graphics.DrawLine(pen, 10, 10, 15, 15);
+            }
         }
         #endregion
 
@@ -416,9 +536,12 @@
 
             // 2.フォーム高さを整える。
             //  2-2-1.基準となる Y位置を算出。
-            int iStandardBaseY = 9 + szInitialblReflectAnotherAxis.Height + 37 + szInitiallstAxis.Height + 60;
-            // Height stacks the 9 top offset, the label, a 37 gap, the list and 60 for the bottom.
-            // For example, 9+18+37+310+60 = 434.
+            // The box takes the list's font first, because its height follows from the font.
+            this.m_txtFilter.Font = this.lstAxis.Font;
+            int iFilterBlock = this.m_txtFilter.Height + 6;
+            int iStandardBaseY = 9 + szInitialblReflectAnotherAxis.Height + 37 + iFilterBlock + szInitiallstAxis.Height + 60;
+            // Height stacks the 9 top offset, the label, a 37 gap, the filter box with 6 below it,
+            // the list and 60 for the bottom. For example, 9+18+37+(20+6)+310+60 = 460.
             this.Height = iStandardBaseY;
 
             // 3-1.各コントロールのサイズをリサイズ
@@ -437,6 +560,13 @@
             // The list sits at (1,1) inside the panel, so 2 extra pixels leave a 1px panel-colored
             // frame on every side.
             this.pnllstAxis.Size = new Size(this.lstAxis.Width + 2, this.lstAxis.Height + 2);
+
+            // 絞り込み欄をリストの元の位置に置き、リストをその分だけ下げる
+            this.m_txtFilter.Location = this.pnllstAxis.Location;
+            this.m_txtFilter.Width = this.pnllstAxis.Width;
+            this.pnllstAxis.Location = new Point(this.pnllstAxis.Location.X, this.pnllstAxis.Location.Y + iFilterBlock);
+            // The mark stands 6px to the left of the box, centered on its height.
+            this.m_lblFilterMark.Location = new Point(this.m_txtFilter.Location.X - this.m_lblFilterMark.Width - 6, this.m_txtFilter.Location.Y + (this.m_txtFilter.Height - this.m_lblFilterMark.Height) / 2);
 
             //ボタン位置調整
             this.btnCancel.Location = new Point(this.pnllstAxis.Location.X + this.pnllstAxis.Width + 10, this.pnllstAxis.Location.Y + this.pnllstAxis.Height - this.btnCancel.Height);
